Leaving the main menu does not cancel what the menu was still waiting for. If a player refreshes or moves on before the dictionary, the game summaries or a game download is ready, the menu still reacts afterwards: it can route the player, stay subscribed to notifications, or pull them into a game from another state. Once the menu is left, anything it had pending should no longer navigate, even if the menu has been entered again since. A download that finishes late should still be stored locally, just not opened. Repeated second-champ notifications should lead to one response.

The menu state starts three kinds of work that finish later: WaitAndEnter polls DictionaryWordCheck until it reports initialized, OpenSecondChampNotif subscribes to GameSummariesReady, and DownloadGame passes a callback that opens the game. OnExit knows about none of them. Its only statement removes the OnNotificationOpened handler, so leaving the menu undoes one subscription and lets the rest carry on as if the player were still there.

The dictionary wait is the most damaging case, because it leaves a lasting fault. The loop in WaitAndEnter looks only at IsInitialzed and then calls DoOnEnter. Suppose the state is left while the dictionary is still loading. OnExit removes a handler that has not been attached yet, which does nothing. A few frames later the dictionary is ready, DoOnEnter runs, and the menu subscribes and routes while another state is active. On the next visit the handler is attached a second time, the matching OnExit takes off one copy, and one copy stays behind for good.

The summaries wait has the same shape. The handler stays attached until the event fires, and nothing on exit takes it off. When summaries arrive after a refresh has left for DownloadGames, the handler still runs and can start opening a game. There is also a smaller flaw in the same line: opening two second-champ notifications before the summaries exist attaches the handler twice. With an ordinary C# event, a handler that unsubscribes while the event is being raised does not shorten the list already being invoked, so it would run twice.

The download callback stores the game through UpdateLocalGame and then unconditionally calls ChangeState with GameStates.InGame. Take gameId "a", requested on a first visit, with the player refreshing before it completes. Today the callback stores "a" and switches to InGame, cutting across whatever state is running by then. What I want is for "a" to be stored and the current state left alone.

A boolean saying whether the menu is active is the obvious candidate, but it breaks on re-entry. The state machine registers one MenuGameState object for GameStates.Menu, so every visit shares the same fields. If the player leaves and comes back while the dictionary is still loading, the flag is true again and both the old and the new wait pass the check. A number that goes up on every exit tells the visits apart. With currentVisit at 0, the first wait remembers 0; the exit makes it 1; the second wait remembers 1. The first wait sees 0 against 1 on its next poll and stops, and only the second one reaches DoOnEnter. Under the present loop both would reach it.

I also considered keeping the coroutine handle and stopping it on exit. That would deal with the dictionary wait but not with the download, whose callback I have no means of cancelling here. One counter serves both. The check in WaitAndEnter belongs right after the yield, since that is the only point where the state can have been left in between; when the dictionary is already initialized the loop body never runs and entry proceeds as now. The method keeps its public signature.

The summaries wait needs no number, because it can simply be unsubscribed in OnExit; removing a handler that is not attached is harmless. One removal takes off only one copy, though, so this works only if there is never more than one. OpenSecondChampNotif therefore removes the handler before adding it, which also gives a single response to repeated notifications.

For the download I separate storing from opening. UpdateLocalGame stays unconditional, since the data is valid wherever the player is, and the navigation moves into its own method with its statements in the same order, called only when the visit matches. One consequence deserves attention: if two downloads are pending in one visit, the first to finish changes to InGame, which leaves the menu, so the second is stored but no longer replaces the game just opened. That follows from the rule, and I prefer it to being switched out of a game in progress.

Skipping the late work also skips its side effects. A stale download no longer calls OnLoadingComplete or clears ShowPageDelayed, so the next menu page may still open with the delay, which seems right as no route has completed. The state that follows is probably responsible for its own loading screen and spinner, but that still has to be checked for a refresh during the summaries wait.

Tests should pin down leaving before the dictionary is ready, with and without a return to the menu, and count the notification handlers afterwards: none after the exit, one after the return. They should also check that a late download updates the local game without a state change, that a download finishing during its own visit still reaches InGame with the gameId param, that summaries arriving after an exit do nothing, and that two second-champ notifications give one response.

@@ -4,7 +4,9 @@
  * campaign params, or the main page. It subscribes to OnNotificationOpened on entry and
  * unsubscribes on exit, so notifications opened while in the menu use the same routing. The static
  * ShowPageDelayed flag makes the main or campaign page open via ShowPageInABit until a route
- * clears it. A refresh leaves for the DownloadGames state.
+ * clears it. A refresh leaves for the DownloadGames state. Leaving the menu abandons what the visit
+ * still had pending: the dictionary wait, the wait for game summaries and the opening of a game
+ * that is still downloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     private static bool ShowPageDelayed = true;
 
+    /// <summary>
+    /// Number of the current visit to the menu, raised each time the state is left. Pending work
+    /// compares the number it started with to this one, so a leftover from an earlier visit is
+    /// recognised even when the menu has been entered again since.
+    /// </summary>
+    private int currentVisit = 0;
+
 	#region GameState Overrides
 
     /// <summary>
@@ -30,14 +39,20 @@
 
     /// <summary>
     /// Polls once per frame with no time limit; DoOnEnter runs on the first frame the dictionary
-    /// reports initialized.
+    /// reports initialized. If the menu is left before that, the wait ends without entering.
     /// </summary>
     public IEnumerator WaitAndEnter(Dictionary<string, object> _params)
     {
+        int visit = currentVisit;
+
         //Wait for dictionary to load
         while (!DictionaryWordCheck.Instance.IsInitialzed)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+
+            // The state may have been left, and even entered again, during the frame.
+            if (visit != currentVisit)
+                yield break;
         }
 
         DoOnEnter(_params);
@@ -135,7 +150,11 @@
 
     public override void OnExit()
     {
+        // Ends a dictionary wait and keeps a running download from opening its game.
+        currentVisit++;
         GameManager.Instance.eventManager.OnNotificationOpened -= this.OnNotificationOpened;
+        // Still attached only if a second champ notification was waiting for the summaries.
+        GameManager.Instance.eventManager.GameSummariesReady -= this.GameSummariesReady;
     }
 
 	#endregion GameState Overrides
@@ -177,25 +196,35 @@
 
     void DownloadGame(string gameId)
     {
-        // No failure callback is passed, so only a successful download stores the game locally,
-        // marks the main page as loading and changes to InGame with the id as the gameId param.
+        // No failure callback is passed, so only a successful download has any effect. The game is
+        // always stored locally, but it opens only if the menu has not been left since the request.
+        int visit = currentVisit;
         GameManager.Instance.saveStateManager.DownloadGame(gameId,
             (string gameSummary, string gameDetail) =>
             {
                 GameManager.Instance.userData.UpdateLocalGame(gameId, gameSummary, gameDetail);
 
-                Dictionary<string, object> inGameParams = new Dictionary<string, object> { { "gameId", gameId } };
-
-				UIManager.Instance.DoIfActive<MainPage>(delegate (MainPage page){
-					page.setIsGameAlreadyLoading(true);
-				});
-
-                GameManager.Instance.stateMachine.ChangeState(GameStates.InGame, inGameParams);
-                UIManager.Instance.UpdateScale();
-                ShowPageDelayed = false;
-                GameManager.Instance.OnLoadingComplete();
+                if (visit == currentVisit)
+                    OpenDownloadedGame(gameId);
             });
-
+    }
+
+    /// <summary>
+    /// Marks the main page as loading and changes to InGame with the id as the gameId param.
+    /// </summary>
+    void OpenDownloadedGame(string gameId)
+    {
+        Dictionary<string, object> inGameParams = new Dictionary<string, object> { { "gameId", gameId } };
+
+        UIManager.Instance.DoIfActive<MainPage>(delegate (MainPage page)
+        {
+            page.setIsGameAlreadyLoading(true);
+        });
+
+        GameManager.Instance.stateMachine.ChangeState(GameStates.InGame, inGameParams);
+        UIManager.Instance.UpdateScale();
+        ShowPageDelayed = false;
+        GameManager.Instance.OnLoadingComplete();
     }
 
     void OpenChatNotif()
@@ -222,7 +251,9 @@
     {
         FirebaseMessage message = GameManager.Instance.saveStateManager.FirebaseMessagingManager.GetOpenNotif();
         // Waits for game summaries: it subscribes, and if the list already exists it calls the
-        // handler at once, which also unsubscribes it.
+        // handler at once, which also unsubscribes it. Removing it first keeps a single
+        // subscription when another such notification is opened during the wait.
+        GameManager.Instance.eventManager.GameSummariesReady -= this.GameSummariesReady;
         GameManager.Instance.eventManager.GameSummariesReady += this.GameSummariesReady;
         if (GameManager.Instance.userData.InitialListIsCreated)
             GameSummariesReady();
